Adding incidents to a workflow, relating them to another incident and removing them all work on one incident per call, and every call commits its own transaction. Handling a group therefore takes a series of calls, and a failure partway leaves the earlier incidents changed and the rest untouched. Let each of these three operations also accept several incidents at once, applied as a whole: either every incident is stored or none is. An empty group should do nothing. The existing single-incident calls must keep working as they do today, including their rollback and the exceptions they raise.

The three write methods share one shape. Each begins a transaction, binds two parameters, executes one stored procedure, commits, and on failure rolls back if a transaction is still active before rethrowing. The parameters are cleared in a finally block. That is sound for one incident, but the transaction boundary sits inside the method, so a caller has no way through these methods to make two writes stand or fall together.

Relating incident 10 to incidents 21, 22 and 23 shows the gap. Today that is three calls to the two-argument Save, binding 10 as @parentIdentifier each time and 21, 22 and 23 in turn as @incidentIdentifier. If the procedure throws for 22, the pair 10 and 21 is already committed, the rollback covers only the failed pair, and 23 is never attempted if the caller stops at the exception. The caller then has to work out what was stored and undo it by hand.

The cause is not the procedures, which take one incident at a time and can stay that way. It is that beginning and committing are tied to a single execution. What I need is one transaction around a loop of executions, with the same rollback and rethrow rules the methods already follow.

I could ask callers to open a transaction themselves and call the existing methods inside it. That depends on how TransactionManager treats a second BeginTransaction while one is active, and each method would still commit ActiveTransaction after its own write. Nothing in these methods suggests that this nests safely, so I prefer to keep the boundary in the provider and widen what it encloses.

So each write gets an overload that takes a sequence of incidents: Save for workflow children, Save for one incident with several related ones, and Delete with one action for the whole group. Keeping the names Save and Delete fits the way the class already overloads Save. A separate family of batch names would only give the service layer more vocabulary for the same operations.

Writing the transaction handling out again for three more methods would leave six copies of a block where one forgotten rollback is costly. I put it in one private method, ExecuteForEach, which receives the incidents, the procedure name and a delegate that binds the parameters for one incident. The only real differences between the three writes are that procedure name and those two AddParameter calls, so the delegate is exactly the part that varies. Action<Incident> comes from the standard library, and an anonymous delegate lets the existing binding statements stay as they are.

The single-incident methods become groups of one: they wrap their argument in an array and call the new overload. For Save(incident) with Identifier 21 and a parent whose Identifier is 10, the present code begins, binds 10 and 21, executes INCIDENT_WORKFLOW_INSERT_CHILD and commits. The new path does the same in the same order; the one extra step is a ClearParameters call between the execution and the commit, which the finally block then repeats. I expect that to be harmless, since it only empties the parameters of a procedure that has already run.

That additional clearing is essential once there is a loop. Without it the second incident would add @parentIdentifier and @incidentIdentifier on top of the first pair, and the call would carry four parameters. Clearing after each execution, rather than before each binding, means the first incident meets the parameter state exactly as it does now. The finally block still has to clear as well, because a failure in binding or in Execute skips the clearing inside the loop.

Failure behaviour follows from the position of the loop inside the try block. In the example, relating 10 to 21, 22 and 23 now begins once. If 22 throws, control goes to the catch, the active transaction is rolled back with that exception, and the bare throw passes the same exception on. The write for 21 goes with it and 23 is not attempted. If all three succeed, there is a single commit after the last.

A null incident, or a workflow child without a Parent, still fails while its parameters are being bound, which happens after BeginTransaction as it does today. For a single call that means the same NullReferenceException and the same rollback. In a group, one such entry undoes the whole group, which is what all or nothing should mean. I do not validate entries up front, since that would change the exception type for calls that exist already.

I copy the sequence into a list before starting the transaction. A caller may well pass a lazily evaluated sequence, and if that reads from the database, enumerating it between executions could leave a reader open during the writes or disturb the shared parameters. Copying also gives me a count, so an empty group returns before any transaction is begun. A null sequence fails in the list constructor with an ArgumentNullException, again before anything is opened.

Overload resolution needs a look, because the service calls Save(incident), Save(incident, related) and Delete(incident, action). If those arguments are typed as Incident, as they presumably are, the exact match wins and the calls bind to the same methods as before. Only a literal null would become ambiguous, and that was never a meaningful argument here. In the relating overload I name the sequence relatedIncidents so that the delegate can keep related for the individual incident.

Some things I leave alone on purpose. An incident listed twice is sent twice, because whether a repeat is an error is for the procedures to decide, as it is for two separate calls now. A large group holds its transaction open for longer than separate calls would, which is the price of atomicity. The comment at the top of the class describes each write as beginning its own transaction and executing one procedure, so it has to be reworded, as does the remark in the relating Save that compares its parameter names with the single-incident Save.

Tests should pin down the transaction count as much as the stored result. Three valid incidents should give one begin, three executions and one commit, with exactly two parameters bound for each execution. A failure on the second of three should leave no relationship behind, surface the original exception and leave the parameters cleared. An empty group should begin nothing, and each single-incident call should still send the same procedure name and values as before. For Delete, the same action value should accompany every incident in the group.

@@ -1,13 +1,15 @@
 /*
- * Records and queries relationships between incidents through stored procedures. The two Save
- * overloads and Delete each begin a transaction, bind their parameters, execute one procedure and
- * commit. On any exception they roll back if a transaction is still active, then rethrow the
- * original exception. IsWorkflowChild and IsWorkflowParent call the same GET_WORKFLOW_POSITION
- * procedure, which differ only in the position argument, and turn its COUNT column into a bool.
- * Every method clears the DataAccessService parameters in finally, so none carry over to the next
- * call.
+ * Records and queries relationships between incidents through stored procedures. Every Save and
+ * Delete goes through ExecuteForEach, which begins one transaction, executes one procedure for
+ * each incident and commits after the last. On any exception it rolls back if a transaction is
+ * still active, then rethrows the original exception, so a group is stored whole or not at all.
+ * The single-incident overloads are groups of one. IsWorkflowChild and IsWorkflowParent call the
+ * same GET_WORKFLOW_POSITION procedure, which differ only in the position argument, and turn its
+ * COUNT column into a bool. ExecuteForEach and both queries clear the DataAccessService parameters
+ * in finally, so none carry over to the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.Data.Access;
@@ -22,19 +24,201 @@
         /// <param name="incident">The <see cref="Incident"/> to save.</param>
         internal void Save(Incident incident)
         {
-            try
-            {
-                TransactionManager.BeginTransaction();
-
+            Save(new Incident[] { incident });
+        }
+
+        /// <summary>
+        /// Adds each incident to the workflow of its own parent, in one transaction.
+        /// </summary>
+        /// <param name="incidents">The incidents to save. An empty sequence does nothing.</param>
+        internal void Save(IEnumerable<Incident> incidents)
+        {
+            ExecuteForEach(incidents, DataDefinitions.AddToWorkflowStoredProceadure, delegate(Incident incident)
+            {
                 // incident.Parent must be set. Its Identifier is bound as the parent, and the
                 // incident's own Identifier is bound as the child for
                 // INCIDENT_WORKFLOW_INSERT_CHILD.
                 DataAccessService.AddParameter("@parentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Parent.Identifier);
                 DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
-                DataAccessService.Execute(CommandType.StoredProcedure, DataDefinitions.AddToWorkflowStoredProceadure);
+            });
+        }
+
+        /// <summary>
+        /// Save the specified incidents.
+        /// </summary>
+        /// <param name="incident">The incident to save.</param>
+        /// <param name="related">The related to save.</param>
+        internal void Save(Incident incident, Incident related)
+        {
+            Save(incident, new Incident[] { related });
+        }
+
+        /// <summary>
+        /// Relates several incidents to the specified one, in one transaction.
+        /// </summary>
+        /// <param name="incident">The incident the others are related to.</param>
+        /// <param name="relatedIncidents">The incidents to relate. An empty sequence does nothing.</param>
+        internal void Save(Incident incident, IEnumerable<Incident> relatedIncidents)
+        {
+            ExecuteForEach(relatedIncidents, DataDefinitions.AddIncidentRelationshipProcedure, delegate(Incident related)
+            {
+                // incident becomes @parentIdentifier and each related incident becomes
+                // @incidentIdentifier. These are the same parameter names as in the workflow
+                // Save, but they go to INCIDENT_ADD_RELATIONSHIP, so swapping the two swaps the
+                // roles.
+                DataAccessService.AddParameter("@parentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
+                DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, related.Identifier);
+            });
+        }
+
+
+        /// <summary>
+        /// Deletes the specified <see cref="Incident"/> from the workflow.
+        /// </summary>
+        /// <param name="incident">The <see cref="Incident"/> to delete.</param>
+        internal void Delete(Incident incident, int action)
+        {
+            Delete(new Incident[] { incident }, action);
+        }
+
+        /// <summary>
+        /// Deletes several incidents from the workflow, in one transaction.
+        /// </summary>
+        /// <param name="incidents">The incidents to delete. An empty sequence does nothing.</param>
+        /// <param name="action">The action sent to the procedure for every incident.</param>
+        internal void Delete(IEnumerable<Incident> incidents, int action)
+        {
+            ExecuteForEach(incidents, DataDefinitions.RemoveIncidentRelationshipProcedure, delegate(Incident incident)
+            {
+                // action is passed through unchanged as an Int32; this method puts no limit on its
+                // value.
+                DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
+                DataAccessService.AddParameter("@action", ParameterDirection.Input, ParameterType.Int32, 4, action);
+            });
+        }
+
+        /// <summary>
+        /// Returns true only when the procedure returns a row whose COUNT is above 0. With no
+        /// reader, no row, or a COUNT of 0 the result is false; for example, COUNT 3 gives true and
+        /// COUNT 0 gives false.
+        /// </summary>
+        internal bool IsWorkflowChild(Incident incident)
+        {
+            IDataReader reader = null;
+            bool isChild = false;
+            
+            try
+            {
+                DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
+                DataAccessService.AddParameter("@position", ParameterDirection.Input, ParameterType.NVarChar, 50, "child");
+                DataAccessService.Execute(CommandType.StoredProcedure, DataDefinitions.GetWorkflowPosition, out reader);
+
+                if (reader != null && reader.Read())
+                {
+                    // 0 is the fallback value passed to GetValueFromReader for the COUNT column.
+                    int count = DataAccessHelper.GetValueFromReader(reader, "COUNT", 0);
+                    if (count > 0)
+                    {
+                        isChild = true;
+                    }
+                    else
+                    {
+                        isChild = false;
+                    }
+                }
+                else
+                {
+                    isChild = false;
+                }
+            }
+            finally
+            {
+                // The reader stays null if Execute threw, so it is closed only when set, and
+                // always before the parameters are cleared.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                DataAccessService.ClearParameters();
+            }
+
+            return isChild;
+        }
+
+        /// <summary>
+        /// Works like IsWorkflowChild but sends the position "parent": the result is true when the
+        /// COUNT column is above 0.
+        /// </summary>
+        internal bool IsWorkflowParent(Incident incident)
+        {
+            IDataReader reader = null;
+            bool isParent = false;
+
+            try
+            {
+                DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
+                DataAccessService.AddParameter("@position", ParameterDirection.Input, ParameterType.NVarChar, 50, "parent");
+                DataAccessService.Execute(CommandType.StoredProcedure, DataDefinitions.GetWorkflowPosition, out reader);
+
+                if (reader != null && reader.Read())
+                {
+                    int count = DataAccessHelper.GetValueFromReader(reader, "COUNT", 0);
+                    if (count > 0)
+                    {
+                        isParent = true;
+                    }
+                    else
+                    {
+                        isParent = false;
+                    }
+                }
+                else
+                {
+                    isParent = false;
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                DataAccessService.ClearParameters();
+            }
+
+            return isParent;
+        }
+
+        /// <summary>
+        /// Executes a procedure once for each incident, all inside a single transaction.
+        /// </summary>
+        /// <param name="incidents">The incidents to process, in order.</param>
+        /// <param name="procedure">The name of the stored procedure.</param>
+        /// <param name="bindParameters">Adds the procedure parameters for one incident.</param>
+        private void ExecuteForEach(IEnumerable<Incident> incidents, string procedure, Action<Incident> bindParameters)
+        {
+            // The sequence is read to its end before the transaction begins, so a lazy one cannot
+            // run its own queries between the writes.
+            List<Incident> items = new List<Incident>(incidents);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                TransactionManager.BeginTransaction();
+
+                foreach (Incident item in items)
+                {
+                    bindParameters(item);
+                    DataAccessService.Execute(CommandType.StoredProcedure, procedure);
+
+                    // The next incident binds the same parameter names again.
+                    DataAccessService.ClearParameters();
+                }
 
                 TransactionManager.ActiveTransaction.Commit();
-
             }
             catch (Exception ex)
             {
@@ -54,168 +238,6 @@
         }
 
         /// <summary>
-        /// Save the specified incidents.
-        /// </summary>
-        /// <param name="incident">The incident to save.</param>
-        /// <param name="related">The related to save.</param>
-        internal void Save(Incident incident, Incident related)
-        {
-            try
-            {
-                TransactionManager.BeginTransaction();
-
-                // The first argument becomes @parentIdentifier and related becomes
-                // @incidentIdentifier. These are the same parameter names as in the
-                // single-incident Save, but they go to INCIDENT_ADD_RELATIONSHIP, so swapping the
-                // arguments swaps the roles.
-                DataAccessService.AddParameter("@parentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
-                DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, related.Identifier);
-                DataAccessService.Execute(CommandType.StoredProcedure, DataDefinitions.AddIncidentRelationshipProcedure);
-
-                TransactionManager.ActiveTransaction.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                if (TransactionManager.InTransaction)
-                {
-                    TransactionManager.ActiveTransaction.Rollback(ex);
-                }
-                throw;
-            }
-            finally
-            {
-                DataAccessService.ClearParameters();
-            }
-        }
-
-
-        /// <summary>
-        /// Deletes the specified <see cref="Incident"/> from the workflow.
-        /// </summary>
-        /// <param name="incident">The <see cref="Incident"/> to delete.</param>
-        internal void Delete(Incident incident, int action)
-        {
-            try
-            {
-                TransactionManager.BeginTransaction();
-
-                // action is passed through unchanged as an Int32; this method puts no limit on its
-                // value.
-                DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
-                DataAccessService.AddParameter("@action", ParameterDirection.Input, ParameterType.Int32, 4, action);
-                DataAccessService.Execute(CommandType.StoredProcedure, DataDefinitions.RemoveIncidentRelationshipProcedure);
-
-                TransactionManager.ActiveTransaction.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                if (TransactionManager.InTransaction)
-                {
-                    TransactionManager.ActiveTransaction.Rollback(ex);
-                }
-                throw;
-            }
-            finally
-            {
-                DataAccessService.ClearParameters();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the procedure returns a row whose COUNT is above 0. With no
-        /// reader, no row, or a COUNT of 0 the result is false; for example, COUNT 3 gives true and
-        /// COUNT 0 gives false.
-        /// </summary>
-        internal bool IsWorkflowChild(Incident incident)
-        {
-            IDataReader reader = null;
-            bool isChild = false;
-            
-            try
-            {
-                DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
-                DataAccessService.AddParameter("@position", ParameterDirection.Input, ParameterType.NVarChar, 50, "child");
-                DataAccessService.Execute(CommandType.StoredProcedure, DataDefinitions.GetWorkflowPosition, out reader);
-
-                if (reader != null && reader.Read())
-                {
-                    // 0 is the fallback value passed to GetValueFromReader for the COUNT column.
-                    int count = DataAccessHelper.GetValueFromReader(reader, "COUNT", 0);
-                    if (count > 0)
-                    {
-                        isChild = true;
-                    }
-                    else
-                    {
-                        isChild = false;
-                    }
-                }
-                else
-                {
-                    isChild = false;
-                }
-            }
-            finally
-            {
-                // The reader stays null if Execute threw, so it is closed only when set, and
-                // always before the parameters are cleared.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                DataAccessService.ClearParameters();
-            }
-
-            return isChild;
-        }
-
-        /// <summary>
-        /// Works like IsWorkflowChild but sends the position "parent": the result is true when the
-        /// COUNT column is above 0.
-        /// </summary>
-        internal bool IsWorkflowParent(Incident incident)
-        {
-            IDataReader reader = null;
-            bool isParent = false;
-
-            try
-            {
-                DataAccessService.AddParameter("@incidentIdentifier", ParameterDirection.Input, ParameterType.Int32, 4, incident.Identifier);
-                DataAccessService.AddParameter("@position", ParameterDirection.Input, ParameterType.NVarChar, 50, "parent");
-                DataAccessService.Execute(CommandType.StoredProcedure, DataDefinitions.GetWorkflowPosition, out reader);
-
-                if (reader != null && reader.Read())
-                {
-                    int count = DataAccessHelper.GetValueFromReader(reader, "COUNT", 0);
-                    if (count > 0)
-                    {
-                        isParent = true;
-                    }
-                    else
-                    {
-                        isParent = false;
-                    }
-                }
-                else
-                {
-                    isParent = false;
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                DataAccessService.ClearParameters();
-            }
-
-            return isParent;
-        }
-
-        /// <summary>
         /// Holds the names of the stored procedures called above, plus the INCIDENT_WORKFLOWS table
         /// and its column names.
         /// </summary>
